Between tests, the game's statics are meant to go back to their first values, but static fields declared `readonly` are left out. Such a field can hold a list, dictionary, set or array, and whatever one test puts in it is still there for the next, so results can depend on test order. Give these collections their first contents back on every reset, including the state of the objects they held at the start. The collection and those objects must stay the same instances, because the field and other code keep pointing at them. Writable statics should reset as they do today.

`ResetStatics` takes its picture of the statics on the first call and puts it back on every later one. The condition that chooses the fields is `!f.IsLiteral && !f.IsInitOnly`, so a `readonly` static never gets into `initial` and the restoring loop never touches it. For a constant-like value that is harmless. For a collection it is not, because `readonly` only fixes the reference and the contents stay as mutable as ever. The class comment promises the effect of a new page load, and names caches among the state concerned. A cache is just the sort of thing people declare `static readonly`.

Take a `static readonly List<string>` that starts empty. A test adds "coin" to it. Under the present lines the next test finds a count of 1, since the field was skipped on both passes. With the new lines the list is put back to a count of 0, and it is still the same list. Likewise a `static readonly int[]` that starts as 3, 5 and has its first element set to 9 keeps the 9 today, and reads 3 again afterwards.

The worse case is a half reset. Suppose a type has a writable `loaded` flag beside a `readonly` dictionary. Today the flag goes back to false while the dictionary keeps its entries, so the next load runs again and an `Add` of the same key throws. That combination cannot arise on a real page load, so a test failing on it says nothing about the game.

The simplest idea would be to drop the `IsInitOnly` test and let the existing loop handle these fields too. That does not work, since the runtime refuses to set a static `readonly` field by reflection once its type is initialised. The object has to be refilled where it stands. I could do that from a deep copy made by `Copy`, but then the elements would become new instances. A list of levels whose first entry is also held in its own `readonly` static would no longer contain that very object, and a dictionary keyed by plain objects would hold keys that its stored hash codes no longer match.

So I keep identity throughout. `Keep` walks everything reachable from such a collection and records, for each object, a shallow copy of it. The shallow copy still refers to the original neighbours, so `Refill` only has to write the fields or array elements back and nothing needs translating. Internal storage, counts and comparers come back with the rest, without any special case for lists, dictionaries or sets. An element that was present at the start and changed by a test also gets its first state back. Cycles end at the `kept.ContainsKey` check.

The walk needs the same stopping rule that `Copy` has: strings, engine objects, delegates, reflection members, primitives and enums are left alone. I move that condition into `Shared` so that both use one definition, with the same outcome for `Copy`. Boxed structs need a little care. The box that reflection returns is a temporary, so recording it would be pointless, but references inside it still matter, and the walk goes through it without storing it.

Timing matters at capture. Reading a static field can run a static constructor, and that constructor may register something in another type's collection. If I recorded each collection as I met it, such an entry could be missing from the picture, and every later reset would remove it for good, as the constructor does not run twice. I therefore gather the collections while the fields are read and call `Keep` only after the loops finish. A consequence is that types whose only relevant statics are `readonly` collections are now initialised at the first capture instead of at first use. That is probably harmless, but it is the first thing to check if a type turns out to need a scene in place.

I limit this to fields whose declared type is enumerable, leaving out strings. Other `readonly` objects stay as they are now, because resetting arbitrary services and helpers in place is a much larger promise. Writable statics keep going through `Copy` as before, with a fresh `seen` per field. `ResetStatics` keeps its signature, so `ScreenTest`, which calls it directly, gets the fuller reset without a change of its own. A test that relied on leftovers in a `readonly` collection would notice, and that dependence is the very fault being removed.

A test for this should take a `readonly` collection of the game, hold on to the reference, add an entry, call `ResetStatics`, and check both that the entry is gone and that the field still holds the same instance. A second one should change an element that was there at the start and check that its value returns while the element stays the same object. An array case is worth having as well, since `Refill` treats arrays on a separate branch.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Every test starts from a clean engine and a game that has not run yet: the game keeps much of
 /// its state in statics (caches, singletons, the session), so they are set back to their initial
-/// values, as a new page load would.
+/// values, as a new page load would. A collection in a readonly field stays the same object and
+/// gets its first contents back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    // The game's and the host's static fields as they were before anything ran.
+    // The game's and the host's writable static fields as they were before anything ran.
     static Dictionary<FieldInfo, object> initial;
+    // Every object their readonly collections held then, with a shallow copy to refill it from.
+    static Dictionary<object, object> kept;
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     static readonly MethodInfo memberwise = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -31,16 +34,22 @@
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            kept = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            List<object> collections = new List<object>();
             foreach (Assembly a in new[] { typeof(Timer).Assembly, typeof(Scenes).Assembly })
                 foreach (Type t in a.GetTypes())
                     if (!t.IsGenericTypeDefinition)
                         foreach (FieldInfo f in t.GetFields(Statics))
-                            if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+                            if (IsReadonlyCollection(f)) collections.Add(f.GetValue(null));
+                            else if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            // Only now: reading a field can run a static constructor that fills another type's collection.
+            foreach (object o in collections) Keep(o);
         }
         else
         {
             foreach (KeyValuePair<FieldInfo, object> kv in initial)
                 kv.Key.SetValue(null, Copy(kv.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+            foreach (KeyValuePair<object, object> kv in kept) Refill(kv.Key, kv.Value);
         }
     }
 
@@ -49,9 +58,8 @@
     /// <summary>A deep copy of plain data (collections, the game's own objects); engine objects and types are shared.</summary>
     static object Copy(object o, Dictionary<object, object> seen)
     {
-        if (o == null || o is string || o is UnityEngine.Object || o is Delegate || o is MemberInfo) return o;
+        if (Shared(o)) return o;
         Type t = o.GetType();
-        if (t.IsPrimitive || t.IsEnum) return o;
         object c;
         if (seen.TryGetValue(o, out c)) return c;
         Array a = o as Array;
@@ -70,6 +78,51 @@
         return c;
     }
 
+    /// <summary>Whether the object is left as it is: a plain value, a type or delegate, or the engine's own.</summary>
+    static bool Shared(object o)
+    {
+        if (o == null || o is string || o is UnityEngine.Object || o is Delegate || o is MemberInfo) return true;
+        Type t = o.GetType();
+        return t.IsPrimitive || t.IsEnum;
+    }
+
+    /// <summary>A readonly field cannot be set again, but the collection in it can still change.</summary>
+    static bool IsReadonlyCollection(FieldInfo f)
+    {
+        return f.IsInitOnly && f.FieldType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(f.FieldType);
+    }
+
+    /// <summary>Records the object, and all it refers to, as they are now.</summary>
+    static void Keep(object o)
+    {
+        if (Shared(o) || kept.ContainsKey(o)) return;
+        Array a = o as Array;
+        // A boxed struct is only a temporary; what it refers to still counts.
+        if (!(o is ValueType)) kept[o] = a != null ? a.Clone() : memberwise.Invoke(o, null);
+        if (a != null)
+        {
+            foreach (object e in a) Keep(e);
+            return;
+        }
+        for (Type bt = o.GetType(); bt != null && bt != typeof(object); bt = bt.BaseType)
+            foreach (FieldInfo f in bt.GetFields(Fields))
+                if (!f.FieldType.IsPrimitive) Keep(f.GetValue(o));
+    }
+
+    /// <summary>Puts the recorded state back into the same object.</summary>
+    static void Refill(object o, object shallow)
+    {
+        Array a = o as Array;
+        if (a != null)
+        {
+            Array.Copy((Array)shallow, a, a.Length);
+            return;
+        }
+        for (Type bt = o.GetType(); bt != null && bt != typeof(object); bt = bt.BaseType)
+            foreach (FieldInfo f in bt.GetFields(Fields))
+                f.SetValue(o, f.GetValue(shallow));
+    }
+
     /// <summary>Waits for the coroutine, then runs the action.</summary>
     protected static System.Collections.IEnumerator After(Coroutine c, Action then)
     {
